Running something on the host's UI thread from a test waits without any limit. If the work never ends, for example because it opens a dialog that no one answers, the test does not fail: it just sits there, and so does the rest of the run behind it, with nothing to say why. Opening the host window has the same problem. Such a test should fail after two minutes with a timeout error that says whether the UI thread still responds and which windows are open. Someone stepping through in a debugger must not be cut off.

Both ways onto the UI thread wait in the same manner. The constructor passes a delegate to UiThread.BeginInvoke and gives the result straight to EndInvoke, and the generic Run does the same through Window. EndInvoke takes no time limit, so the calling test thread is released only when the delegate has finished. If the delegate opens a modal dialog and nothing closes it, the delegate never finishes, and neither does the test.

That is a poor way for a test to go wrong, because a hang names no test action and no cause. UiThread is a static field, so the thread behind it is shared by all hosts in the process, and a stuck action probably gets in the way of more than its own test. The Word and Excel add-in tests both open their host and drive it through this class, so a limit here covers them without any change on their side.

I put the wait into one private helper, Call, which takes the control and the delegate. It begins the invocation, waits on the result's AsyncWaitHandle for at most Limit, and then calls EndInvoke on the same control as before. Leaving EndInvoke in place matters: it still delivers the return value and any exception, so the TargetInvocationException handler in Run keeps unwrapping what it unwraps now. The TimeoutException is a different type and passes that handler untouched. The alternative is a limit parameter on Run, but then each test would have to think of it, and the hang comes precisely where nobody expects one.

A bare timeout would still leave the reader guessing, so the message describes the UI thread. A modal dialog runs its own message loop, which means a second delegate posted to UiThread still gets through while the first is blocked. I use that to read the titles in Application.OpenForms on the thread that owns the forms, rather than touching them from the test thread. If this question gets no reply within five seconds, the thread is not handling messages at all, and the message says so. A native Windows message box is not a Form and would not appear in the titles, but the wording still separates a waiting thread from a blocked one.

Take an action passed to Run that shows a form titled Check in and is never answered. Under the present lines EndInvoke blocks for good. Under the new ones the caller gets a TimeoutException after two minutes, reading "The host has not finished within 00:02:00: its UI thread waits with these windows open:" followed by the titles, "Check in" among them. An action that sleeps forever on the UI thread gives the same beginning and then "its UI thread does not answer". A function that promptly returns 5 gives 5 both before and after.

Calling from the UI thread itself needs care. Waiting on the handle there would block the very thread that has to run the delegate, whereas EndInvoke on Windows can run pending calls itself in that case. So the bounded wait applies only when UiThread.InvokeRequired is true; otherwise the call goes directly to EndInvoke, as it does now. I ask UiThread rather than Window, because a window that has just been closed may have lost its handle and answer wrongly.

Two minutes is generous for loading an add-in on a slow machine and still short enough for a run to end. With a debugger attached the limit becomes Timeout.InfiniteTimeSpan, since a breakpoint inside an action can easily be held longer than that. The timeout does not abort the delegate: it may finish later with nobody collecting its result, and a window whose construction overruns may still appear. Killing the thread would be worse, as the other hosts depend on it.

The summary on Run promises to return once the action has run, so it has to mention the limit as well. A test of this should pin down three things: a shown and unanswered form yields a TimeoutException containing its title, an ordinary function still returns its value, and an exception thrown inside an action still reaches the caller as its own type. The first would take the full two minutes with the limit fixed as it is, so it probably suits a manual check better than the regular run.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using OfficeHost;
@@ -21,12 +22,12 @@
         /// </summary>
         public HostedOffice(Func<IHostedApplication> newApplication, string addInFile)
         {
-            Window = (HostWindow)UiThread.EndInvoke(UiThread.BeginInvoke(new Func<HostWindow>(() =>
+            Window = (HostWindow)Call(UiThread, new Func<HostWindow>(() =>
             {
                 var window = new HostWindow(newApplication(), Path.Combine(TestPrograms.BinFolder, addInFile));
                 window.Show();
                 return window;
-            })));
+            }));
         }
 
         private static Control StartUiThread()
@@ -50,10 +51,44 @@
             return control;
         }
 
+        /// <summary>
+        /// How long a call may take on the UI thread. In a debugger, as long as it likes.
+        /// </summary>
+        private static readonly TimeSpan Limit = System.Diagnostics.Debugger.IsAttached
+            ? Timeout.InfiniteTimeSpan
+            : TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Runs the function on the control's thread, the UI thread, and returns its result. One that
+        /// does not end, as behind a dialog that no one answers, fails the test and not the whole run.
+        /// </summary>
+        private static object Call(Control control, Delegate function)
+        {
+            var call = control.BeginInvoke(function);
+            // On the UI thread itself, waiting here would keep the function from running.
+            if (UiThread.InvokeRequired && !call.AsyncWaitHandle.WaitOne(Limit))
+            {
+                throw new TimeoutException("The host has not finished within " + Limit + ": " + DescribeUiThread());
+            }
+            return control.EndInvoke(call);
+        }
+
+        /// <summary>
+        /// A dialog runs messages while it waits, so the UI thread can still tell what is open.
+        /// </summary>
+        private static string DescribeUiThread()
+        {
+            var titles = UiThread.BeginInvoke(new Func<string>(() => string.Join(", ",
+                System.Windows.Forms.Application.OpenForms.Cast<Form>().Select(form => "\"" + form.Text + "\""))));
+            if (!titles.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(5))) return "its UI thread does not answer";
+            return "its UI thread waits with these windows open: " + (string)UiThread.EndInvoke(titles);
+        }
+
         public HostWindow Window { get; private set; }
 
         /// <summary>
-        /// Runs on the host's UI thread, as a user's action does, and returns once it has run.
+        /// Runs on the host's UI thread, as a user's action does, and returns once it has run,
+        /// or throws a TimeoutException if that takes longer than the limit.
         /// (Mono's Invoke may run it on the calling thread; BeginInvoke does not.)
         /// </summary>
         public void Run(Action action)
@@ -69,7 +104,7 @@
         {
             try
             {
-                return (T)Window.EndInvoke(Window.BeginInvoke(function));
+                return (T)Call(Window, function);
             }
             catch (System.Reflection.TargetInvocationException e)
             {
